A percentage cost line can only refer to a line at the top of the cost sheet or in its own group. Referring to a line inside any other group fails as if it did not exist. Such references should resolve, with existing ones unchanged, so cost sheets can be grouped freely.

A percent line takes its percentage from GetUnitRate and then needs the line named by PercentageOf. The present code asks for that name in two places: directly among the lines of _qcvalRoot, then directly among those of qcvalParent. Neither lookup goes down into a group, so a line sitting in a sibling group, or in a group nested deeper, leaves qcvalPercentageLookup null, and the calculation ends in the ApplicationException that the comment describes. The line exists; it is only out of reach.

I keep both lookups and their order and add a third step that runs only when they find nothing. Any reference that resolves today therefore still finds the same line, even if another group holds a line of the same name. Replacing everything with one search from the root would be shorter, but it could pick a same-named line elsewhere ahead of the one in the percent line's own group. The new step walks the groups under the root and recurses only into items of type GroupTotal, since those are the ones that hold further lines. It returns null when nothing matches, so a truly unknown name still reaches the exception.

Take a root with groups A and B, where B holds Steel at 200,000 and A holds a line at 5 percent of Steel. Today the root has no direct Steel and neither has A, so the lookup stays null and the line fails. With the extra step, the search enters B and returns Steel, and 5 percent of it should give 10,000. If A has its own Steel, that one is found before the wider search starts, as now.

Two limits remain. If several other groups share the name, the first in LineItems order wins. A referenced line must also be costed before the percent line, otherwise its value is probably unset or left from an earlier run; the search does not reorder anything. Tests should pin down the sibling group, a deeper group, the preference for the own group, and the exception for a missing name.

@@ -796,12 +796,16 @@
                     qcvalChild.Percentage = GetUnitRate(name);
                     QCostValue qcvalPercentageLookup = null;
                     // The referenced line is looked up among the root's lines first, then among
-                    // the parent group's. If neither has it, an ApplicationException naming the
-                    // missing line is thrown.
+                    // the parent group's, then inside every other group. If none has it, an
+                    // ApplicationException naming the missing line is thrown.
                     qcvalPercentageLookup = (QCostValue)_qcvalRoot.LineItems[qcvalChild.PercentageOf.ToString()];
                     if (qcvalPercentageLookup == null)
                     {
                         qcvalPercentageLookup = (QCostValue)qcvalParent.LineItems[qcvalChild.PercentageOf.ToString()];
+                    }
+                    if (qcvalPercentageLookup == null)
+                    {
+                        qcvalPercentageLookup = FindLineItemInGroups(_qcvalRoot, qcvalChild.PercentageOf.ToString());
                     }
                     if (qcvalPercentageLookup != null)
                     {
@@ -861,5 +865,21 @@
         {
             return SubProject.FindComponentByName(name);
         }
+
+        /// <summary>
+        /// Searches the groups below the given one, at any depth, for a line with this name. The
+        /// first match in line order is returned, or null when no group holds such a line.
+        /// </summary>
+        private static QCostValue FindLineItemInGroups(QCostValue costGroup, string name)
+        {
+            foreach (QCostValue lineItem in costGroup.LineItems.Values)
+            {
+                if (lineItem.Type != QCostValue.QCostValueType.GroupTotal) continue;
+
+                QCostValue found = (QCostValue)lineItem.LineItems[name] ?? FindLineItemInGroups(lineItem, name);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
